The test site only knows about one NAS backup list. The constructor builds "List1" inline, and the helpers that find backed-up files (the date folder, the file list, the expected file name) are all tied to "List1". A test that wants a second list on the same share has to copy the constructor's dozen lines of list setup. It also has to rebuild the folder and file-name paths by hand. Tests should be able to add another list like the first with one call, naming its cameras. They should then read that list's backups as easily as the first list's, through AddBackupList, ListDateFolder, ListBackupFiles and ListFileName.

Today the constructor sets up the one backup list field by field. It creates an SBBackupList with UID 1 and the name "List1", and points it at Z: and at NasFolder with the NAS credentials. It sets the SEC_FILE backup type, the daily ScheduleUuid and both cameras, and adds it to m_SaveInfo.m_lstBackupList. DateFolder then combines NasFolder, the literal "List1" and m_strYesterday. BackupFiles reads that folder, and FileName builds the expected path inside it. Every path helper names one list, so nothing in the site helps a test with two lists. Such a test is the natural next step once one list is covered, for example to check that two lists sharing a NAS share write to separate folders.

The list setup becomes an instance method, AddBackupList(nUID, strName, params Guid[] cameras). It builds a list exactly as the constructor does today, adds it to m_SaveInfo and returns it so a test can adjust it further. The constructor calls it with 1, "List1", Camera1Uuid and Camera2Uuid, so the first list comes out field for field as before. The method has to be an instance method rather than a static one like NewCamera or NewDailySchedule, because it needs NasFolder, and that folder is per site.

For the paths I add ListDateFolder(strListName), ListBackupFiles(strListName) and ListFileName(strListName, camera, start, end). The existing DateFolder, BackupFiles() and FileName keep their signatures and become thin calls with "List1". Callers compare FileName results against BackupFiles and build "List1" folders themselves, so they still get exactly the same strings. The folder the service writes under is probably taken from m_strBackupListName. The existing "List1" literal matching the list's name already suggests this, and the new helpers rest on the same assumption for other names.

I keep the literal "List1" in the old helpers rather than reading List.m_strBackupListName. The List property throws once every backup list has been removed. BackupFiles is meant to return an empty array while nothing is backed up, and going through List would make it throw in a test that clears the lists. For the same reason, ListBackupFiles keeps the Directory.Exists check. For a list that has not written anything yet it returns new string[0], and its comment moves with it.

Overloading BackupFiles with a string parameter would also work. But DateFolder is a property and cannot take one, so I give all three new members the same List prefix, and a test reads them as one family.

Cameras go in through params and are added one by one with m_lstCameraUuid.Add. That is the only way the file adds to that collection today, so I avoid assuming it supports AddRange. Calling AddBackupList with no cameras gives a list with an empty camera list. That is valid for a test about a list with nothing to back up. Nothing in AddBackupList checks that the UID or name is unique. Two lists named the same would share a folder, and that is the test author's choice.

Example: with the date taken as 20240501, FileName("Cam1", "100000", "100159") gives NasFolder\List1\20240501\XRN_Cam1(localhost)_20240501_100000_100159.sec now, and gives the same path afterwards. ListFileName("List2", "Cam2", "110000", "110159") gives NasFolder\List2\20240501\XRN_Cam2(localhost)_20240501_110000_110159.sec. ListBackupFiles("List2") returns an empty array until that folder exists.

A test using this should add a second list with AddBackupList(2, "List2", Camera2Uuid) before Start. Since both lists share the daily schedule, it should probably pass nControls to match the controls the service creates for the extra list. It should then assert that ListBackupFiles("List2") holds exactly ListFileName("List2", "Cam2", "110000", "110159"), while BackupFiles() still holds both List1 files. No other part of the site changes. Write still saves m_SaveInfo as a whole, so an added list reaches the config without further work.

@@ -82,9 +82,80 @@
             m_SaveInfo.m_strPassword = "admin1234";
             m_SaveInfo.m_nRetryNumber = 2;
             m_SaveInfo.m_nAutoDeleteDuration = 30;
+            AddBackupList(1, "List1", Camera1Uuid, Camera2Uuid);
+        }
+
+        public string NasFolder
+        {
+            get { return Path.Combine(m_strFolder, "nas"); }
+        }
+
+        public SBBackupList List
+        {
+            // Throws if every backup list has been removed.
+            get { return m_SaveInfo.m_lstBackupList[0]; }
+        }
+
+        public string DateFolder
+        {
+            get { return ListDateFolder("List1"); }
+        }
+
+        /// <summary>The folder where the backup list named strListName puts yesterday's files on the NAS share.</summary>
+        public string ListDateFolder(string strListName)
+        {
+            return Path.Combine(NasFolder, strListName, m_strYesterday);
+        }
+
+        public static Camera NewCamera(Guid Uuid, string strName, string strName2)
+        {
+            Camera pCamera = new Camera();
+            pCamera.Uuid = Uuid;
+            pCamera.Name = strName;
+            pCamera.Name2 = strName2;
+            pCamera.ParentUuid = RecorderUuid;
+            return pCamera;
+        }
+
+        public static ScheduleInfo NewDailySchedule(Guid Uuid, int nFirstHour, int nLastHour)
+        {
+            ScheduleInfo pSchedule = new ScheduleInfo();
+            pSchedule.Uuid = Uuid;
+            pSchedule.Name = "Daily";
+            pSchedule.m_nTimeCycle = ScheduleInfo.TIME_CYCLE.DAILY;
+            // Adds one DaySchedule per day of the week, each holding the same single time range.
+            for (int nDay = 0; nDay < 7; nDay++)
+            {
+                ScheduleTime pTime = new ScheduleTime();
+                pTime.StartTime = new DateTime(2000, 1, 1, nFirstHour, 0, 0);
+                // With 10 and 11 the window is 10:00:00 to 11:59:59. The camera 1 recording at
+                // 09:58:00-10:01:59 therefore straddles its start.
+                pTime.EndTime = new DateTime(2000, 1, 1, nLastHour, 59, 59);
+                pSchedule.m_lstSchedule.Add(new DaySchedule());
+                pSchedule.m_lstSchedule[nDay].m_lstSchedule.Add(pTime);
+            }
+            return pSchedule;
+        }
+
+        public void AddRecording(Guid CameraUuid, string strStart, string strEnd, RECORD_TYPE nType)
+        {
+            SiteRecording pRecording = new SiteRecording();
+            pRecording.m_CameraUuid = CameraUuid;
+            pRecording.m_strStart = strStart;
+            pRecording.m_strEnd = strEnd;
+            pRecording.m_nRecType = nType;
+            m_Site.m_lstRecording.Add(pRecording);
+        }
+
+        /// <summary>
+        /// Adds a backup list like the first one: to the same NAS share, on the daily schedule, backing up .sec files of
+        /// the given cameras. Its files go to ListDateFolder(strName).
+        /// </summary>
+        public SBBackupList AddBackupList(int nUID, string strName, params Guid[] arrCameraUuid)
+        {
             SBBackupList pList = new SBBackupList();
-            pList.m_nBackupListUID = 1;
-            pList.m_strBackupListName = "List1";
+            pList.m_nBackupListUID = nUID;
+            pList.m_strBackupListName = strName;
             pList.m_strBackupLocation = "Z:\\";
             pList.m_strNasDriveIP = NasFolder;
             pList.m_strNasID = "nasuser";
@@ -92,65 +163,12 @@
             pList.m_bCont = true;
             pList.m_nFileBackupType = (int)RECORD_FILE_TYPE.SEC_FILE;
             pList.m_ScheduleUuid = ScheduleUuid;
-            pList.m_lstCameraUuid.Add(Camera1Uuid);
-            pList.m_lstCameraUuid.Add(Camera2Uuid);
+            foreach (Guid CameraUuid in arrCameraUuid)
+            {
+                pList.m_lstCameraUuid.Add(CameraUuid);
+            }
             m_SaveInfo.m_lstBackupList.Add(pList);
-        }
-
-        public string NasFolder
-        {
-            get { return Path.Combine(m_strFolder, "nas"); }
-        }
-
-        public SBBackupList List
-        {
-            // Throws if every backup list has been removed.
-            get { return m_SaveInfo.m_lstBackupList[0]; }
-        }
-
-        public string DateFolder
-        {
-            get { return Path.Combine(NasFolder, "List1", m_strYesterday); }
-        }
-
-        public static Camera NewCamera(Guid Uuid, string strName, string strName2)
-        {
-            Camera pCamera = new Camera();
-            pCamera.Uuid = Uuid;
-            pCamera.Name = strName;
-            pCamera.Name2 = strName2;
-            pCamera.ParentUuid = RecorderUuid;
-            return pCamera;
-        }
-
-        public static ScheduleInfo NewDailySchedule(Guid Uuid, int nFirstHour, int nLastHour)
-        {
-            ScheduleInfo pSchedule = new ScheduleInfo();
-            pSchedule.Uuid = Uuid;
-            pSchedule.Name = "Daily";
-            pSchedule.m_nTimeCycle = ScheduleInfo.TIME_CYCLE.DAILY;
-            // Adds one DaySchedule per day of the week, each holding the same single time range.
-            for (int nDay = 0; nDay < 7; nDay++)
-            {
-                ScheduleTime pTime = new ScheduleTime();
-                pTime.StartTime = new DateTime(2000, 1, 1, nFirstHour, 0, 0);
-                // With 10 and 11 the window is 10:00:00 to 11:59:59. The camera 1 recording at
-                // 09:58:00-10:01:59 therefore straddles its start.
-                pTime.EndTime = new DateTime(2000, 1, 1, nLastHour, 59, 59);
-                pSchedule.m_lstSchedule.Add(new DaySchedule());
-                pSchedule.m_lstSchedule[nDay].m_lstSchedule.Add(pTime);
-            }
-            return pSchedule;
-        }
-
-        public void AddRecording(Guid CameraUuid, string strStart, string strEnd, RECORD_TYPE nType)
-        {
-            SiteRecording pRecording = new SiteRecording();
-            pRecording.m_CameraUuid = CameraUuid;
-            pRecording.m_strStart = strStart;
-            pRecording.m_strEnd = strEnd;
-            pRecording.m_nRecType = nType;
-            m_Site.m_lstRecording.Add(pRecording);
+            return pList;
         }
 
         /// <summary>Sets a registry value under HKEY_CURRENT_USER\Software\SSM, to be put back when the site is disposed.</summary>
@@ -282,16 +300,27 @@
 
         public string[] BackupFiles()
         {
+            return ListBackupFiles("List1");
+        }
+
+        public string[] ListBackupFiles(string strListName)
+        {
             // Returns an empty array while nothing has been backed up yet, so callers can count
             // files without checking that the folder exists.
-            return Directory.Exists(DateFolder) ? Directory.GetFiles(DateFolder) : new string[0];
+            string strFolder = ListDateFolder(strListName);
+            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder) : new string[0];
         }
 
         public string FileName(string strCamera, string strStart, string strEnd)
         {
+            return ListFileName("List1", strCamera, strStart, strEnd);
+        }
+
+        public string ListFileName(string strListName, string strCamera, string strStart, string strEnd)
+        {
             // For example, Cam1 with "095800" and "100159" gives
-            // DateFolder\XRN_Cam1(localhost)_<yesterday>_095800_100159.sec.
-            return Path.Combine(DateFolder, "XRN_" + strCamera + "(localhost)_" + m_strYesterday + "_" + strStart + "_" + strEnd + ".sec");
+            // ListDateFolder(strListName)\XRN_Cam1(localhost)_<yesterday>_095800_100159.sec.
+            return Path.Combine(ListDateFolder(strListName), "XRN_" + strCamera + "(localhost)_" + m_strYesterday + "_" + strStart + "_" + strEnd + ".sec");
         }
 
         /// <summary>Sends the CMS a request through the backup manager's input, as another client would.</summary>
